The dialog-advancing logic in Conversation is written out more than once. Finding a dialog by its id exists as two separate loops, the rule about which dialog types may be followed is spelled twice, and two private fields always hold the same dialog. One branch can never run. Anyone changing how a conversation moves on has to find and match every copy. Each rule should be stated in one place, and nextDialog should read plainly. Callers must notice nothing: same dialogs, same awards, same calls to the manager in the same order and number.

The awkwardness starts with the state. There are two private Dialog fields, _lastDialog and _currentDialog, and nextDialog assigns both together each time it moves: once with element 0 when a conversation opens, and once with the matched element when it follows an id. Nothing separates the two assignments, so the fields can never disagree. Yet nextDialog tests the type of _lastDialog while hasDialog tests the type of _currentDialog, which suggests a difference between previous and current that does not exist.

Next is the rule about types. A dialog can be followed by another when its type is "any" or "prize". That comparison stands in nextDialog, and again in hasDialog. If a new type ever needs to continue a conversation, updating only one of them gives a conversation that claims to have more dialogs and then refuses to advance, or the reverse. The two have to agree, so the rule belongs in one predicate.

The lookup by id is the third repetition. getNextDialog scans _dialogList for the first entry whose idDialog equals _idTempDialog and falls back to the list's Count when there is none. nextDialog performs the same scan, buried under the type check. Both take the first match, so duplicate ids resolve the same way in each, and one helper can serve both without choosing between differing semantics.

Inside nextDialog's loop there is also a check that 0 is less than _dialogList.Count, with an else that sends null. The loop body only runs when the list has at least one element, and the line before has just read _dialogList[i], so that else is unreachable. It makes the reader wonder which case it protects, and it can go without any replacement.

My plan is to keep _currentDialog as the only field and add three small private helpers. showDialog records the dialog as current and passes it to callInterfaz, in that order, as today. canBeFollowed holds the "any" or "prize" rule. indexOfTempDialog returns the position of the first matching dialog, or Count when nothing matches. I keep Count as the miss value instead of -1 because getNextDialog stores the result directly in _index, and its final line turns an index equal to Count into null.

One tempting shortcut is to have nextDialog ask hasDialog whether it may continue, since the rule looks the same. It isn't quite: hasDialog answers true when _currentDialog is null, while nextDialog reads the type of the last dialog directly and so throws a NullReferenceException if none has been shown and the list has entries. restart sets _idTempDialog to the empty string, so that path is reachable. Calling hasDialog would silently turn the exception into a lookup that probably finds nothing. A separate canBeFollowed that reads the type leaves both answers as they are.

The empty list needs care for the same reason. Today the loop simply does not run when there are no dialogs, so _lastDialog is never read and the manager is never called. If I move the type check out of the loop and do nothing else, an empty conversation with no current dialog would start to throw. I therefore return early when Count is 0, before asking anything about the current dialog.

The awkward part is what happens for a type that cannot be followed. The type check sits inside the loop, so callInterfaz(null) runs once per dialog in the list, not once overall. Collapsing it to a single call is attractive, but the manager would see a different number of calls, and whether it cares is something that still has to be checked on its side. This work is meant to be invisible, so I keep the repetition, but in a small loop of its own with a comment that says so. Reducing it later becomes an easy and separate decision.

Awards must not move into showDialog. On the opening branch, element 0 goes to the interface and callAward is not invoked, even if its type happens to be "prize". Only the branch that follows an id gives an award, for "last and Award" and "prize", after the interface has received the dialog. If the shared helper handled awards, a conversation opening with a prize would begin to pay out. So the award check stays in nextDialog, directly after the call to showDialog.

Take a list of three dialogs: id "1" of type "any", id "2" of type "prize", id "3" of type "end". The conversation has opened on "1" and the next id is "2". Under the present lines the loop passes over index 0, matches at index 1, sets both fields, calls callInterfaz with "2", then callAward with its award, and breaks. Under the new lines canBeFollowed is true for "any", indexOfTempDialog gives 1, showDialog stores and sends "2", and callAward follows with the same award.

Continue with the next id set to "3". A "prize" can be followed, so both versions show "3" and give no award, since "end" is neither awarded type. One more call to nextDialog now finds the current type to be "end". Today the three iterations each send null, so the manager receives null three times; the new loop also sends three. hasDialog returns false at this point both before and after the change, because "end" fails the rule.

For getNextDialog, suppose it reaches the lookup with the same list and _idTempDialog set to "3". The scan sets next to 2 today, and _index becomes 2, so dialog "3" is returned. With an id of "9" nothing matches, next stays at 3, _index becomes 3 and the result is null. indexOfTempDialog returns 2 and 3 for these cases, so both the returned dialog and the stored index are unchanged. That matters, because ConversationInterface advances through getNextDialog and assigns idTempDialog itself.

Nothing outside the class should need to change. The removed field is private, the helpers are private, and no public signature is touched; the managers and the interface component go on building conversations and setting dialogList and idTempDialog as they do now. I keep index-based loops instead of foreach, because a foreach would throw if the manager's reaction to a call ever altered the list while it was being walked, which the present loops tolerate.

Tests should pin down the parts that are easy to lose. For the id-following path of nextDialog: a matched "prize" calls the interface and then the award, an unknown id after a followable dialog makes no call at all, a type that cannot be followed sends one null per dialog, and an empty list sends nothing. An opening "prize" must give no award. For getNextDialog, a duplicated id must yield the first entry and an unknown id must yield null. hasDialog should be true before anything is shown and for "any" and "prize", and false for other types. Observing the manager calls probably needs some way to supply a recording manager.

@@ -13,7 +13,6 @@
 		private List<Dialog> _dialogList;
 		private ConversationInterface _componentInterface;
 		private ManagerConversations _componetManager;
-		private Dialog _lastDialog;
 		private Dialog _currentDialog;
 		private int _index;
 		private string _idTempDialog;
@@ -32,41 +31,37 @@
 			{
 				if (0 < _dialogList.Count)
 				{
-					_currentDialog = _dialogList[0];
-					_lastDialog = _dialogList[0];
-					_componetManager.callInterfaz(_dialogList[0]);
+					showDialog(_dialogList[0]);
 				} else
 				{
 					_componetManager.callInterfaz(null);
 				}
 			} else
 			{
-				for (int i = 0; i < _dialogList.Count; i++)
+				// An empty conversation sends nothing, and may have no current dialog to ask.
+				if (_dialogList.Count == 0)
 				{
-					// Only "any" and "prize" dialogs can follow a branch; for any other type every
-					// iteration sends null to the interface.
-					if (_lastDialog.type == "any" || _lastDialog.type == "prize")
-					{
-						if (_dialogList[i].idDialog == _idTempDialog)
-						{
-							_lastDialog = _dialogList[i];
-							_currentDialog = _dialogList[i];
-							if (0 < _dialogList.Count)
-							{
-								_componetManager.callInterfaz(_dialogList[i]);
-							} else
-							{
-								_componetManager.callInterfaz(null);
-							}
-							if (_dialogList[i].type == "last and Award" || _dialogList[i].type == "prize")
-							{
-								_componetManager.callAward(_dialogList[i].award);
-							}
-							break;
-						}
-					} else
+					return;
+				}
+
+				if (!canBeFollowed(_currentDialog))
+				{
+					// The interface receives one null for each dialog of the conversation.
+					for (int i = 0; i < _dialogList.Count; i++)
 					{
 						_componetManager.callInterfaz(null);
+					}
+					return;
+				}
+
+				int next = indexOfTempDialog();
+				if (next < _dialogList.Count)
+				{
+					Dialog dialog = _dialogList[next];
+					showDialog(dialog);
+					if (dialog.type == "last and Award" || dialog.type == "prize")
+					{
+						_componetManager.callAward(dialog.award);
 					}
 				}
 			}
@@ -82,16 +77,7 @@
 				_index++;
 			} else
 			{
-				int next = _dialogList.Count;
-				for (int i = 0; i < _dialogList.Count; i++)
-				{
-					if (_dialogList[i].idDialog == _idTempDialog)
-					{
-						next = i;
-						break;
-					}
-				}
-				_index = next;
+				_index = indexOfTempDialog();
 			}
 			return _dialogList.Count > _index ? _dialogList[_index] : null;
 		}
@@ -99,17 +85,7 @@
 		public bool hasDialog()
 		{
 			// With no current dialog yet, the conversation still counts as having dialogs to show.
-			if (_currentDialog == null)
-			{
-				return true;
-			}
-
-			if (_currentDialog.type == "any" || _currentDialog.type == "prize")
-			{
-				return true;
-			}
-
-			return false;
+			return _currentDialog == null || canBeFollowed(_currentDialog);
 		}
 
 		public void deactiveConversation()
@@ -123,6 +99,34 @@
 			// This resets to the empty string rather than null, so a later nextDialog takes the
 			// branch-lookup path instead of starting over.
 			_idTempDialog = string.Empty;
+		}
+
+		// Makes the dialog the current one and sends it to the interface. Awards are left to the
+		// caller, because the first dialog of a conversation gives none.
+		private void showDialog(Dialog dialog)
+		{
+			_currentDialog = dialog;
+			_componetManager.callInterfaz(dialog);
+		}
+
+		// Only "any" and "prize" dialogs can have another dialog after them.
+		private bool canBeFollowed(Dialog dialog)
+		{
+			return dialog.type == "any" || dialog.type == "prize";
+		}
+
+		// Position of the first dialog whose id is _idTempDialog, or the size of the list when
+		// there is none.
+		private int indexOfTempDialog()
+		{
+			for (int i = 0; i < _dialogList.Count; i++)
+			{
+				if (_dialogList[i].idDialog == _idTempDialog)
+				{
+					return i;
+				}
+			}
+			return _dialogList.Count;
 		}
 
 		public string idTempDialog
